When a saved configuration is loaded, the flash controller model at this level says nothing about what it finds. A missing state object and one of the wrong type end the load in the same silent way, and a stored name or version that differs from the fixed values is dropped without a word. Someone looking into a configuration file that loads oddly has nothing to go on. Please make saving, loading and discarded values visible in diagnostic output, with the missing and wrong-type cases told apart. What is stored and what gets restored must stay as they are.

The state handling at this level is small, but it hides everything that could go wrong in it. LoadState calls the base, asks GetStateObject for the entry under the abstract base's full name, casts it with as, and returns if the result is null. The comment above the cast already admits that null means two different things: nothing was stored, or something of another type was. The code then treats them alike and leaves no sign of which one happened.

The serializable object hides a second kind of problem. Name and Version both have empty setters, so whatever the serializer reads from a saved file vanishes at that point, and the getters go on answering with the fixed name and with 1. Once deserialization is over, no later code can learn what the file really contained. The setter is therefore the only place where a mismatch can be noticed.

Two inputs show the gap. Suppose the stored object carries Version 2. Today the setter ignores the 2, Version reads 1, and LoadState finds a non-null object and falls through to its end, so the file looks perfectly ordinary. With the new setter the 2 is compared with this.Version, which is 1, and a warning says that stored version 2 differs from 1 and is discarded. Version still reads 1 afterwards. Now suppose the key holds an object of some unrelated class. Today the cast gives null and the method returns, exactly as for an empty entry. With the new lines it still returns, but first warns with the type it found and the type it expected.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and leaves the choice of listener to the hosting application. The infrastructure library may well have a message facility of its own, but nothing in these methods uses one, and I would rather not guess at its shape. Showing something to the user would also be too much, because none of these cases stops the model from working.

To separate the two null cases I keep the result of GetStateObject in a plain object variable before casting it. Testing with is and then looking the entry up again would work too, but it would call GetStateObject twice for no gain. With the raw reference at hand, a null there means that nothing was stored, and a non-null reference with a failed cast means a foreign type, whose FullName can go straight into the message. The existing comment has to change with this, since the ambiguity it describes is now resolved just below it.

The severities should differ. A missing entry can be harmless, for instance if a file was saved before this level stored anything, so I report it as information. An object of the wrong type under a key that is this class's own full name is not something normal saving produces, so that is a warning. A stored name or version that disagrees with the fixed one is a warning as well, because data from the file is being thrown away.

On success LoadState reports that it found the state, and I deliberately leave the version out of that message. Version always reads 1 there, so printing it would suggest that the file had been checked when it had not, and it would contradict the setter's warning in the Version 2 case. SaveState is different: the object has just been created, so its Version is truly what is being written, and the message can include it. Both methods put the runtime type's name at the front of the message, while the key remains the abstract base's name; having both in the text makes that relationship easy to follow.

The setters must stay harmless during deserialization. They only compare and trace, they assign nothing, and they do not throw on unexpected input. A null name counts as different and appears as empty quotes in the message, which is good enough. If a member is absent from the stored data altogether, the serializer does not call its setter and no warning appears; that is a limit of this approach, and I accept it because there is no discarded value to report.

The stored format does not move. Both properties keep their names, types, getters and DataMember attributes, I introduce no field or further member, and the key passed to AddStateObject and GetStateObject is still the same FullName. Existing files therefore load as before, and newly saved ones hold the same content. The device factory only uses the concrete class's Info, so nothing there needs to follow.

Some comments need to follow the behaviour. The header describes the load as simply stopping when the object is absent, so it should also mention the reporting. The summary on Version speaks of an empty setter, which stops being true, and the summary of the serializable class should say that its values are fixed. One thing to bear in mind is that Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is still worth checking for the release configuration.

A test can attach a listener to Trace.Listeners and pin the cases down. Assigning 2 to Version should give one warning containing both 2 and 1 and leave the property reading 1, while assigning 1 should give nothing, and the same pair applies to Name. For LoadState, an empty store, a foreign object and a proper one should each give their own message from this level, and none of the three should throw. Whether the store can be filled easily from a test depends on the base class, so that part still has to be checked.

@@ -3,11 +3,14 @@
  * revision, base pointer name and initialization priority, and takes part in the save/load state
  * chain. A concrete class attaches shared peripheral info. SaveState stores an object holding only
  * a fixed name and version under the base class's full name. LoadState looks it up by that key and
- * stops when it is absent, so this level restores no settings of its own.
+ * stops when it is absent, so this level restores no settings of its own. What is saved, what is
+ * found on loading, and any stored name or version that differs from the fixed ones are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -31,7 +34,10 @@
             SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject = new SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1();
             // The key is the abstract base's full name, not the runtime type, so the concrete
             // subclass saves and LoadState reads under the same key.
-            this.AddStateObject(typeof(SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName, SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject);
+            string stateKey = typeof(SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName;
+            this.AddStateObject(stateKey, SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject);
+            Trace.TraceInformation("{0}: saved state version {1} under key '{2}'.",
+                this.GetType().Name, SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject.Version, stateKey);
         }
 
         protected override void LoadState()
@@ -39,12 +45,27 @@
             base.LoadState();
 
             // The as cast yields null both when nothing was stored under the key and when an
-            // object of another type was.
-            SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject = this.GetStateObject(typeof(SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName) as SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
+            // object of another type was, so the uncast reference is kept to tell them apart.
+            string stateKey = typeof(SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base).FullName;
+            object storedState = this.GetStateObject(stateKey);
+            SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject = storedState as SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
             if (SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObject == null)
             {
+                if (storedState == null)
+                {
+                    Trace.TraceInformation("{0}: no state stored under key '{1}'.", this.GetType().Name, stateKey);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: state under key '{1}' is of type {2}, expected {3}; it is ignored.",
+                        this.GetType().Name, stateKey, storedState.GetType().FullName,
+                        typeof(SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1).FullName);
+                }
                 return;
             }
+
+            // Version is left out of the message: it always reads 1, whatever was stored.
+            Trace.TraceInformation("{0}: found state under key '{1}'.", this.GetType().Name, stateKey);
         }
 
         public SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base()
@@ -90,19 +111,42 @@
     }
 
     /// <summary>
-    /// Serializable object to store properties
+    /// Serializable object to store properties. Name and Version are fixed; a stored value that
+    /// differs is traced as a warning and discarded.
     /// </summary>
     [DataContract]
     public class SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1: ISerializableObject
     {
         [DataMember]
-        public string Name { get { return "SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base"; } set { ;} }
+        public string Name
+        {
+            get { return "SIM3C136_B_GQ_FLASHCTRL_A_0_v1_1_2_Base"; }
+            set
+            {
+                if (value != this.Name)
+                {
+                    Trace.TraceWarning("{0}: stored name '{1}' differs from '{2}' and is discarded.",
+                        this.GetType().Name, value, this.Name);
+                }
+            }
+        }
 
         /// <summary>
-        /// The empty setter discards any deserialized value, so Version always reads 1, as Name
-        /// always reads its fixed string.
+        /// The setter discards any deserialized value, so Version always reads 1, as Name always
+        /// reads its fixed string. It is the only place where a differing value can be reported.
         /// </summary>
         [DataMember]
-        public int Version {get {return 1;} set { ;}}
+        public int Version
+        {
+            get { return 1; }
+            set
+            {
+                if (value != this.Version)
+                {
+                    Trace.TraceWarning("{0}: stored version {1} differs from {2} and is discarded.",
+                        this.GetType().Name, value, this.Version);
+                }
+            }
+        }
     }
 }
